The table dialog always opens with whatever numbers its template gives the two boxes. Code that shows the dialog cannot choose them, because ColumnsNumber and RowsNumber can only be read from outside the class. An editor that wants to suggest a 4 by 2 table, or offer the size used last time, has no supported way to do so.

Let callers assign ColumnsNumber and RowsNumber, before or after the dialog is displayed, and have the boxes show those numbers. Reject numbers below 1 with ArgumentOutOfRangeException. Dialogs whose callers assign nothing must behave as they do today.

ColumnsNumber and RowsNumber are auto-properties with a private setter, so outside the class they are results only. They take their values when the user clicks the insert button, where each one receives its numeric box's Value cast to int. Nothing goes the other way: no line hands a number from the dialog to a box. When the template has been applied, the dialog only puts focus on the columns box. The starting numbers therefore belong entirely to the template.

A caller that wants another starting size would have to replace the template or reach into internal fields, and code in another assembly normally cannot do the latter. This is a gap in the dialog's own job, because its whole purpose is to agree on two numbers with the user. Suggesting those numbers is a natural part of that.

I make the two existing properties assignable instead of adding a separate pair for starting values. One pair of names then describes the table size throughout: the caller assigns a suggestion, the user adjusts it, and the same property holds the answer when Completed is raised. A second pair would leave callers wondering which one to read. Opening up a private setter is also compatible, since every existing read still compiles.

The catch is that the getter may now return a suggestion that the user has not confirmed. If the caller assigns 4 and the user types 7 but never clicks the button, ColumnsNumber still returns 4. That matches the present rule that typing alone does not update the property, and Completed remains the signal that the numbers are final. The property remarks say when the number is taken from the box, so that this is not a surprise.

An assignment can come before or after the template is applied, and both have to work. Before the template exists, the box field is null, so the setter stores the number and the display step does nothing. OnAfterApplyTemplate then shows the stored number, just before it moves focus. If the box already exists, the setter updates it at once, which replaces anything the user has typed there. I accept that, because an explicit assignment by the caller should be visible.

I need to distinguish an assigned number from the initial 0. If OnAfterApplyTemplate always copied the stored numbers, a dialog that nobody configured would open with 0 in both boxes instead of the template's values. Testing for a number above 0 is not quite right either: after an insert the stored number is positive, so a second template application would show it even though the caller never asked for that. A flag per property, set only in the public setter, avoids both problems.

The click handler must not go through the new setters. Suppose the columns box holds 3.7. Today the click gives ColumnsNumber the value 3 and leaves the box alone. Through the setter, the click would also write 3 back into the box. Suppose instead that the box holds 0. Today ColumnsNumber becomes 0 and Completed is raised, whereas the setter would throw in the middle of a click. Writing the backing fields directly keeps both results exactly as they are now.

That second case matters to a real caller. The insert-table menu tool creates a C1TableDialog, handles Completed, and checks whether RowsNumber or ColumnsNumber is less than 1 before it calls InsertTable. It assigns neither property, so both flags stay false, the boxes keep their template values and its check still receives the same numbers.

For assignments from code I do reject anything below 1. A table with no rows or no columns is not a useful suggestion, and silently ignoring it would hide a mistake in the caller. The setter checks before it stores anything, so a rejected assignment leaves the earlier number and the flag untouched. One consequence is that copying ColumnsNumber from a dialog that was never completed or configured throws, because that number is 0. A caller that remembers the last size should therefore copy it in its Completed handler and still allow for a user who entered 0. There is no upper check here: a limit, if there is one, belongs to the numeric box. The box probably adjusts a number outside its own range, and the click reads the box, so the final result follows the box.

As a worked example, take a caller that wants four columns and two rows. Today, assigning ColumnsNumber = 4 and RowsNumber = 2 from outside does not compile. With the new setters, both numbers are stored, the boxes show 4 and 2 once the template is applied, and an immediate click on the button reports 4 and 2. If the user first changes the columns box to 5, the click reports 5 and 2.

I considered dependency properties, which would also allow styles and bindings to supply the numbers. The present members are plain properties, and the need here is only for code to suggest a size, so I keep them plain. Two comments need attention along the way. The one about a missing box says the previous value starts at 0, which is no longer the whole truth, and the one before the OnAfterApplyTemplate call mentions only focus.

Tests should pin down the order of events on both sides. Assigning before the template is applied and assigning afterwards must both end with the number in the box. With no assignment, the boxes must keep the template's values, also when the template is applied again after an insert. A box value of 3.7 must still report 3 while the box keeps 3.7, and a box value of 0 must still reach Completed as 0. Finally, assigning 0 or -1 must throw ArgumentOutOfRangeException and leave the earlier number in place, while 1 is accepted.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Extends the <see cref="Control"/> class by displaying 
     /// a dialog box that can be used to insert a table in a text document.
+    /// Assign <see cref="ColumnsNumber"/> and <see cref="RowsNumber"/> to choose the numbers
+    /// that the dialog box suggests.
     /// </summary>
     [TemplatePart(Name = "ColumnsNumber", Type = typeof(C1NumericBox))]
     [TemplatePart(Name = "RowsNumber", Type = typeof(C1NumericBox))]
@@ -25,6 +27,14 @@
 
         internal Button _elementInsertButton;
         internal const string InsertButtonElementName = "InsertButton";
+
+        private int _columnsNumber;
+        private int _rowsNumber;
+
+        // Set once the caller assigns a number. Until then the box keeps the value that the
+        // template gives it.
+        private bool _isColumnsNumberAssigned;
+        private bool _isRowsNumberAssigned;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1TableDialog"/> class.
@@ -75,7 +85,7 @@
                 }
                 return;
             }
-            // Focusing runs only after every part has been found.
+            // Showing the assigned numbers and focusing run only after every part has been found.
             OnAfterApplyTemplate();
         }
 
@@ -98,14 +108,68 @@
         }
 
         /// <summary>
-        /// Gets the selected number of columns.
-        /// </summary>
-        public int ColumnsNumber { get; private set; }
-
-        /// <summary>
-        /// Gets the selected number of rows.
-        /// </summary>
-        public int RowsNumber { get; private set; }
+        /// Gets or sets the selected number of columns.
+        /// </summary>
+        /// <remarks>
+        /// An assigned number is shown in the columns box. When the user inserts the table,
+        /// the property takes the number from that box.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is less than 1.</exception>
+        public int ColumnsNumber
+        {
+            get { return _columnsNumber; }
+            set
+            {
+                VerifyAssignedNumber(value);
+                _columnsNumber = value;
+                _isColumnsNumberAssigned = true;
+                ShowColumnsNumber();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected number of rows.
+        /// </summary>
+        /// <remarks>
+        /// An assigned number is shown in the rows box. When the user inserts the table,
+        /// the property takes the number from that box.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is less than 1.</exception>
+        public int RowsNumber
+        {
+            get { return _rowsNumber; }
+            set
+            {
+                VerifyAssignedNumber(value);
+                _rowsNumber = value;
+                _isRowsNumberAssigned = true;
+                ShowRowsNumber();
+            }
+        }
+
+        private static void VerifyAssignedNumber(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "A table needs at least one column and one row.");
+            }
+        }
+
+        private void ShowColumnsNumber()
+        {
+            if (_isColumnsNumberAssigned && _elementColumnsNumber != null)
+            {
+                _elementColumnsNumber.Value = _columnsNumber;
+            }
+        }
+
+        private void ShowRowsNumber()
+        {
+            if (_isRowsNumberAssigned && _elementRowsNumber != null)
+            {
+                _elementRowsNumber.Value = _rowsNumber;
+            }
+        }
 
         /// <summary>
         /// Occurs when the dialog box closed to insert a table.
@@ -117,12 +181,14 @@
             if (_elementColumnsNumber != null)
             {
                 // The numeric values are truncated toward zero by the cast, so 3.7 becomes 3. A
-                // missing box leaves the previous value, which starts at 0.
-                ColumnsNumber = (int)_elementColumnsNumber.Value;
+                // missing box leaves the previous value, which is 0 until a number is assigned.
+                // The fields are written directly, so the boxes are not changed and a number
+                // below 1 still reaches the Completed handlers.
+                _columnsNumber = (int)_elementColumnsNumber.Value;
             }
             if(_elementRowsNumber != null)
             {
-                RowsNumber = (int)_elementRowsNumber.Value;
+                _rowsNumber = (int)_elementRowsNumber.Value;
             }
             // ColumnsNumber and RowsNumber are set before Completed is raised, so handlers read
             // the new values.
@@ -137,6 +203,10 @@
         /// </summary>
         private void OnAfterApplyTemplate()
         {
+            // Numbers assigned before the template was applied are shown now.
+            ShowColumnsNumber();
+            ShowRowsNumber();
+
             // Focus the first field
             if (_elementColumnsNumber != null)
             {
